The F13 query reply handler builds its frequency reset from bare numbers: an unexplained function code, and a zero that appears separately in the check and in the packet. Make the meaning of these values clear and keep the two zeros from drifting apart, without changing what terminals receive.

After clearing `terminal.IsAuto`, the handler compares `subUnit.SdCarStroreageFrequency` with a literal 0. If they differ, it builds a `BaseUdpProtocolEntity` with `Afn = 0x04` and adds a `ParameterEntityF13` whose frequency is another literal 0. The two zeros are one decision: the check asks whether the terminal already has the value that the packet would set. Nothing in the code ties them together, so someone who changes only the value sent would leave a check that still tests against the old one. The 0x04 is also easy to misread, because this class has its own `_afn` of 0x0A, and only a comment hints that the outgoing packet uses a different function code on purpose.

I will give the function code and the reset value their names as private constants beside `_afn` and `_fn`, and use the frequency constant in both the check and the packet. A local variable would also join the two zeros, but it would sit inside the nested branch and say less about the protocol. Reusing the `AFN` property would be wrong, since it holds the code of the query reply and not of the setting packet. I leave `_afn` and `_fn` as they are, because their names already explain them. The comment above the packet spells out 0x04 as well, so it should refer to the constant and leave the number in one place.

The types need a little care. The frequency constant is an `int`, and a constant `int` of 0 converts implicitly to the other numeric types just as the literal does, so the comparison and the assignment keep their meaning. The function code is a `byte`, like `_afn`; the `Afn` property is probably a `byte` too, which the build will confirm.

A reported frequency of 30 passes the check today and queues a packet with function code 0x04 and frequency 0, and it does the same with the constants. A reported 0 fails the check both before and after, so no packet is queued. A test should pin down both cases, including the function code and frequency of the queued packet.

@@ -27,6 +27,16 @@
     {
         private byte _afn = 0x0A;
         private ushort _fn = 0x0110;
+
+        /// <summary>
+        /// 复位报文使用的UDP协议功能码(参数设置)
+        /// </summary>
+        private const byte SetParameterAfn = 0x04;
+
+        /// <summary>
+        /// SD卡存储频率的复位值, 上报值与此不同时向终端下发该值
+        /// </summary>
+        private const int ResetStorageFrequency = 0;
 
         private static string summary = string.Empty;
 
@@ -88,17 +98,17 @@
                 // Auto mode is cleared first, so later F13 replies take the early return above and
                 // no second reset is queued.
                 terminal.IsAuto = false;
-                if (subUnit.SdCarStroreageFrequency != 0)
+                if (subUnit.SdCarStroreageFrequency != ResetStorageFrequency)
                 {
-                    // The reset uses the terminal's current SEQ and only the terminal code and AFN
-                    // 0x04; it is not registered with TerminalCmmmandManager here.
+                    // The reset uses the terminal's current SEQ and only the terminal code and
+                    // SetParameterAfn; it is not registered with TerminalCmmmandManager here.
                     BaseUdpProtocolEntity ent = new BaseUdpProtocolEntity()
                     {
                         TerminalCode = entity.TerminalCode,
-                        Afn = 0x04,
+                        Afn = SetParameterAfn,
                         Seq = terminal.SEQ
                     };
-                    ent.Units.Add(new ParameterEntityF13() { SdCarStroreageFrequency = 0 });
+                    ent.Units.Add(new ParameterEntityF13() { SdCarStroreageFrequency = ResetStorageFrequency });
                     // The packet goes out through the send buffer to the endpoint the reply came
                     // from, sourceEntity.Point.
                     TerminalSendBuffer.Instance.Push(ent, terminal, sourceEntity.Point);
